When the bookmark type dialog opens with the personal or the alliance choice turned off, the player sees a dead button and no hint why. The dialog only ever shows its fixed question. Let the caller turn a choice off together with a short, ready-to-show explanation that appears below the question. It must also appear when set before the dialog has first started. It goes away when that choice is enabled, or disabled without an explanation. If both choices carry the same explanation, show it once. Callers that give no explanation must see the dialog exactly as now.

The dialog lets a caller turn each choice on or off through EnablePersonalBookmarkButton and EnableAllianceBookmarkButton. Each of those does one thing: it writes controlIsEnabled on its button. The description label is filled once, in Start, with TermDefinition.Instance.ChooseBookmarkType. So the dialog can hold a blocked state, but it has no way to tell the player what the block means.

That matters because the caller is the one that knows the cause. WorldMapTileOutlineView fetches this component and keeps it in a field, so it is the sort of code that would know whether a list is full or an alliance is missing. The dialog cannot work that out from anything it holds, and it should not try. What it can do is accept a finished text and put it where the player is already reading, which is the description label.

The obvious shortcut is for the caller to set the label, but description is private, and there is a timing trap as well. Start writes the label unconditionally, and on a first opening Start runs only some time after the object becomes active. Any text placed there earlier would be overwritten by the plain question. So the reason has to be remembered in the dialog, and the label has to be built from remembered state. I keep one string per choice, build the label in RefreshDescription, and have Start call it in place of its direct assignment.

For the entry points I add BlockPersonalBookmarkButton and BlockAllianceBookmarkButton, each taking the reason. Adding an optional argument to the Enable methods would allow odd calls, such as enabling a button while passing a reason for blocking it. Separate methods make that impossible to write, and the Enable signatures stay as they are, so existing calls compile and still set the same button state.

The two ways of setting a button must not contradict each other. If a choice is blocked with a reason and later enabled, the old reason has to go, or the dialog would explain a block that no longer exists. The same holds when it is later disabled through the Enable method with false: the earlier reason may no longer be the true one. So both Enable methods clear their own reason whatever value they get, and leave the other choice's reason alone. Display takes no part in this. I give a reason the same lifetime as the button state it explains, so it does not matter whether the caller blocks a choice before or after calling Display.

Take a caller that blocks the alliance choice because the player has no alliance. Today it calls EnableAllianceBookmarkButton(false), the button goes dead, and the label reads just the ChooseBookmarkType text. With the new method it calls BlockAllianceBookmarkButton("You are not in an alliance."). The button goes dead in the same way, and the label reads the ChooseBookmarkType text, a line break, then "You are not in an alliance." A following EnableAllianceBookmarkButton(true) brings the label back to the question alone.

When both choices are blocked, the personal reason comes first and the alliance reason follows on its own line. If both are "Bookmarks are unavailable here.", the sentence would show twice, which looks like a fault, so the alliance reason is skipped when it equals the personal one. A null or empty reason adds no line at all, so blocking with one ends up the same as EnablePersonalBookmarkButton(false) or its alliance twin. The reasons are shown as given, so translating them stays with the caller.

I also want to avoid touching the label before Start. A started flag makes RefreshDescription return early until then, and Start sets the flag just before the first refresh, so a reason stored early shows up at that point. After that, a caller using only the Enable methods causes the label to be written again with the same question, which leaves the visible text as it is. The line break relies on SpriteText handling multi-line text, which it probably does. Whether the dialog layout has room for two more lines still has to be checked in the prefab.

A test should pin down the timing first: block a choice before Start has run, let it run, and expect the question followed by the reason. Next, block and then enable, and expect the bare question; do the same with a plain disable. Then block both with different reasons and expect both in order, and block both with equal reasons and expect one line. Last, use only the Enable methods and expect the label to stay equal to ChooseBookmarkType throughout.

@@ -3,7 +3,8 @@
  * dialog and stores one callback per choice. Either choice button hides the dialog before running
  * its callback. Closing hides it and drops both callbacks, so a later Display must supply them
  * again. The Enable methods turn each choice button on or off on its own, letting the caller block
- * a bookmark type.
+ * a bookmark type. The Block methods turn a button off and also show the caller's reason below the
+ * question. The reason stays until either method is called again for that button.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,15 @@
     private Action onPersonalBookmarkButton;
     private Action onAllianceBookmarkButton;
 
+    /// <summary>
+    /// Why a choice is blocked, as text ready to show; null when there is nothing to explain.
+    /// Lives as long as the button state it explains, so Display does not reset it.
+    /// </summary>
+    private string personalBlockedReason;
+    private string allianceBlockedReason;
+
+    private bool started;
+
     public void Display(Action onPersonalBookmark, Action onAllianceBookmark) {
         // Activates the dialog and its children before the callbacks are stored.
         Utility.SetActiveRecursively(gameObject, true);
@@ -38,14 +48,55 @@
 
     public void EnablePersonalBookmarkButton(bool enabled) {
         bookmarkButton.controlIsEnabled = enabled;
+        // An earlier reason no longer applies, whichever way the button is set.
+        personalBlockedReason = null;
+        RefreshDescription();
+    }
+
+    /// <summary>
+    /// Turns the personal choice off and shows the reason below the question.
+    /// </summary>
+    public void BlockPersonalBookmarkButton(string reason) {
+        bookmarkButton.controlIsEnabled = false;
+        personalBlockedReason = reason;
+        RefreshDescription();
     }
 
     public void EnableAllianceBookmarkButton(bool enabled) {
         allianceBookmarkButton.controlIsEnabled = enabled;
+        allianceBlockedReason = null;
+        RefreshDescription();
+    }
+
+    /// <summary>
+    /// Turns the alliance choice off and shows the reason below the question.
+    /// </summary>
+    public void BlockAllianceBookmarkButton(string reason) {
+        allianceBookmarkButton.controlIsEnabled = false;
+        allianceBlockedReason = reason;
+        RefreshDescription();
+    }
+
+    void RefreshDescription() {
+        // Reasons set before Start are kept in the fields and shown once Start runs.
+        if(!started) {
+            return;
+        }
+
+        string text = TermDefinition.Instance.ChooseBookmarkType;
+        if(!string.IsNullOrEmpty(personalBlockedReason)) {
+            text += "\n" + personalBlockedReason;
+        }
+        // A reason shared by both choices is shown only once.
+        if(!string.IsNullOrEmpty(allianceBlockedReason) && allianceBlockedReason != personalBlockedReason) {
+            text += "\n" + allianceBlockedReason;
+        }
+        description.Text = text;
     }
 
     void Start() {
-        description.Text = TermDefinition.Instance.ChooseBookmarkType;
+        started = true;
+        RefreshDescription();
         bookmarkButton.Text = TermDefinition.Instance.BookmarkTypePersonal;
         allianceBookmarkButton.Text = TermDefinition.Instance.BookmarkTypeAlliance;
         background.CloseButton.SetInputDelegate(OnCloseButton);
